The XML export code is harder to read than its job deserves. Almost every method wraps its work in a handler that only rethrows. The device and whole-export methods carry result flags that can only ever be true when they are returned. The code that writes a record element exists twice, once for split data and once for data that fits. Simplify this so each step is stated once and the return values say plainly what they mean. The exported XML, the return values and the exceptions callers get must stay exactly as they are.

The export writer does a simple job: open a document, write devices, objects and records, close the document. What gets in the way is the scaffolding around it. Opening the header, closing the footer, running the export, writing a device, writing an object and writing a record each contain a catch of Exception whose whole body is a bare throw. Such a handler neither adds context, nor cleans up, nor turns a failure into a return value. It only makes the reader check that it does nothing.

The cleanup that matters sits in the finally blocks. In WriteOdb the finally calls WriteOdbFooter, in WriteDevice it ends the device element, and in WriteObject it ends the object element. A finally runs for an exception passing through whether or not a rethrowing catch stands before it, so try with finally alone gives the same sequence. I keep those three try blocks. In WriteOdbHead, WriteOdbFooter and WriteRecord there is no finally, so there the try itself has no purpose and can go.

The second source of noise is the result flags. WriteOdb starts with result set to false and sets it to true after the device loop. The only way to skip that assignment is an exception, and then the method does not return at all. So every normal return gives true, including the one after an early break. Returning the literal true says this directly, and the remark about the early stop belongs next to it.

WriteDevice is more misleading still. Its flag starts as true and the loop sets it to true again after each object. When WriteObject gives false the loop breaks before that assignment, but the flag is already true, so the answer is unchanged. An empty object list gives true as well. Somebody reading the assignment inside the loop would reasonably think it matters, and it never does.

It is tempting to make these values report real failures, since a method that returns bool and always says true looks like a mistake. I am not doing that here. WriteOdb stops its device loop when WriteDevice gives false, so passing on an object failure would cut the rest of the devices out of the file. That is a different export, and it deserves its own decision. Both methods keep their bool return type, and WriteDevice stays protected and virtual so that a derived class can still override it and return false.

The third issue is in WriteRecord. When the data is longer than readRecSize, it is cut into slices and each slice becomes a record element. Otherwise an else branch writes one record element holding all the data. The two branches make the same four calls with the same element name and the same eight-digit id format. Only the offset and length passed to WriteBinHex differ. Any later change to the shape of the element has to be made twice.

I could pull those four calls into a small private method and leave both branches in place. That removes the repeated calls but keeps a distinction that is not really there: data that fits is just the case of one slice. If the slice count is never less than one, the loop covers both. The count becomes the larger of 1 and data.Length divided by readRecSize, and the length stays data.Length divided by that count.

Some values show this. With readRecSize 8 and 24 bytes, the present code finds 24 greater than 8, gets a count of 3 and a length of 8, and writes three elements at offsets 0, 8 and 16. The new form computes the same 3 and 8. With 8 bytes, the present code takes the else branch and writes bytes 0 to 7 once; the new form gets a count of 1 and a length of 8, which is the same element.

Short data is where the lower bound earns its place. With 5 bytes and readRecSize 8, the present code again uses the else branch and writes all 5 bytes. A plain division gives 0, which would then be used as a divisor for the length and fail. With the bound the count is 1 and the length is 5, so the loop runs once and writes the same 5 bytes.

Uneven data has a quirk that I want to preserve. With 25 bytes and size 8 the count is 3 and the length is 8, so the last byte is not written. With 27 bytes the count is 3 but the length is 9, so each slice is longer than readRecSize. This follows from dividing by the count instead of using the record size directly. It may not be what anyone would choose, but it determines what lands in the exported file, so the two divisions keep their order and meaning.

The cast needs some care. The present code converts readRecSize to int before dividing, but only after the comparison has shown it to be smaller than data.Length, so the conversion is safe there. In the merged form the division runs for every size, including a value too large for an int. I therefore divide first and cast the quotient. An int divided by a uint is computed as long in C#, and the quotient can never exceed data.Length, so it always fits.

A record size of zero also has to behave as before. With any data present, the present comparison holds and the integer division throws DivideByZeroException. The new division meets the same zero divisor and throws the same exception, still before any record element has been started. Empty data is still handled by the surrounding check on data.Length, so it produces no element and does not reach the division at all.

Several comments have to move with the code. The one in WriteDevice speaks of filtered objects counting towards the result below, which makes little sense once there is no flag, so it should simply say that they do not change the result. The remark about an empty object list belongs at the return. In WriteOdbHead the note on ASCII stays beside the constructor call, and the note in WriteOdb about a header failure stays beside the call to WriteOdbHead.

A test should pin the record output, since that is the only place where the calculation takes a new form. For readRecSize 8, data of 0, 5, 8, 24, 25 and 27 bytes should give 0, 1, 1, 3, 3 and 3 elements, with the slice lengths described above. It is also worth checking that an exception thrown while a device is written reaches the caller of WriteOdb with its type intact and leaves a closed file, and that a device whose objects are all filtered still gives true. That probably needs a substitute for the device access, which I leave for separate work.

@@ -77,22 +77,13 @@
 		/// </summary>
 		static XmlTextWriter WriteOdbHead(string fileName)
 		{
-			XmlTextWriter writer = null;
-
-			try
-			{ 
-				// ASCII is enough here because record data is written as BinHex and ids as hex
-				// digits.
-				writer = new XmlTextWriter(fileName, System.Text.Encoding.ASCII);
-				writer.Formatting = Formatting.Indented;
-
-				writer.WriteStartDocument(); 
-				writer.WriteStartElement("odb");
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// ASCII is enough here because record data is written as BinHex and ids as hex
+			// digits.
+			XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.ASCII);
+			writer.Formatting = Formatting.Indented;
+
+			writer.WriteStartDocument();
+			writer.WriteStartElement("odb");
 
 			return writer;
 		}
@@ -103,17 +94,10 @@
 		static void WriteOdbFooter(XmlTextWriter writer)
 		{
 			/// Close the main element and the document
-			try
-			{
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
-				writer.Flush();
-				writer.Close();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Flush();
+			writer.Close();
 		}
 
 
@@ -124,19 +108,8 @@
 		/// <returns>true, if the export was successful</returns>
 		public bool WriteOdb(string filename)
 		{
-			/// No exceptions thrown => we assume it was ok
-			bool result = false;
 			// A header failure propagates before any device is read, so no footer is written.
-			XmlTextWriter writer = null;
-
-			try
-			{
-				writer = WriteOdbHead(filename);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			XmlTextWriter writer = WriteOdbHead(filename);
 
 			UInt16[] devList;
 			UInt32[] snList;
@@ -158,15 +131,7 @@
                         break;
                     }
 				} // for devId
-
-                // Set even when the loop stopped early, so the return value only reports that no
-                // exception occurred.
-                result = true;
 			} // try
-			catch(Exception)
-			{
-				throw;
-			} // catch
 			finally
 			{
 				// Runs on success and on exception, so the root element is closed and the file
@@ -174,7 +139,8 @@
 				OdbXmlWriter.WriteOdbFooter(writer);
 			}
 
-			return result;
+			// No exceptions thrown => we assume it was ok, even when the loop stopped early.
+			return true;
 		}
 
 
@@ -188,7 +154,6 @@
 		/// <returns>true if the writing was successful, false otherwise</returns>
 		protected virtual bool WriteDevice(XmlTextWriter writer, UInt16 devSId, UInt32 devSN)
 		{
-			Boolean result = true;
 			try
 			{
 				// Start device node
@@ -204,8 +169,8 @@
 				// Iterate all objects
                 foreach (UInt16 currObjId in objList)
                 {
-                    // Filtered objects still count towards the result below, so a device with only
-                    // filtered objects returns true.
+                    // Filtered objects do not change the result, so a device with only filtered
+                    // objects returns true as well.
                     if (!_exportRestrictionFilter.Contains(currObjId))
                     {
                         if (!WriteObject(writer, devSId, devSN, currObjId))
@@ -213,23 +178,17 @@
                             break;
                         }
                     }
-
-					// Stays true for a device with an empty object list, so WriteOdb
-					// continues with the next device.
-					result = true;
 				} // for j
 			} // try
-			catch(Exception)
-			{
-				throw;
-			} // catch
 			finally
 			{
 				// finish device node
 				writer.WriteEndElement();
 			}
 
-			return result;
+			// Also true for an empty object list or after a break, so WriteOdb continues with
+			// the next device.
+			return true;
 		}
 
 		/// <summary>
@@ -305,10 +264,6 @@
 					}		
 				}
 			} // try
-			catch (Exception)
-			{
-				throw;
-			} // catch
 			finally
 			{
 				// finish object node
@@ -383,45 +338,20 @@
             
 			if(data.Length > 0)
 		    {
-				try
-                {
-					/// If the returned record is bigger than the specified record size. Split it
-					/// into records
-					if (data.Length > readRecSize)
-					{		
-						// Split it to index records
-                        int recCount = data.Length / (int)readRecSize;
-                        // Integer division: with 24 bytes and size 8 gives three slices of 8;
-                        // trailing bytes left over by the split are not written.
-                        int recLength = data.Length / recCount ;
-                        for (int j = 0; j < recCount; j++)
-						{
-							// Start the individual record node with the specified id
-							writer.WriteStartElement("record");
-							// Every slice carries the same requested id, written as eight hex
-							// digits.
-							writer.WriteAttributeString("id", String.Format(CultureInfo.InvariantCulture, "{0:x8}", recordId));
-							writer.WriteBinHex(data, j * recLength, recLength);
-							// End the individual record node
-							writer.WriteEndElement();	
-						}
-					}
-					else
-					{
-						// Record is same size as specified or smaller (this should not happen)
-						// Just dump the data to the record node
-						writer.WriteStartElement("record");
-						writer.WriteAttributeString("id", String.Format(CultureInfo.InvariantCulture, "{0:x8}", recordId));
-						writer.WriteBinHex(data, 0, data.Length);
-						writer.WriteEndElement();	
-
-					}
-
-			      } // try
-	              catch(Exception)
-	              {
-	                throw;
-	              } // catch
+				// If the returned data is bigger than the specified record size, split it into
+				// records. Data of that size or smaller is written as one record.
+				int recCount = Math.Max(1, (int)(data.Length / readRecSize));
+				// Integer division: with 24 bytes and size 8 gives three slices of 8;
+				// trailing bytes left over by the split are not written.
+				int recLength = data.Length / recCount;
+				for (int j = 0; j < recCount; j++)
+				{
+					writer.WriteStartElement("record");
+					// Every slice carries the same requested id, written as eight hex digits.
+					writer.WriteAttributeString("id", String.Format(CultureInfo.InvariantCulture, "{0:x8}", recordId));
+					writer.WriteBinHex(data, j * recLength, recLength);
+					writer.WriteEndElement();
+				}
 		  }
           return true;
         }
